The code that builds the sound class rows of the gain adaptation page is hard to read and easy to break. The same row-building steps are written out five times, once per sound class. The flag that decides whether a class keeps its values has a name that says the opposite of what it holds. The method that produces the rows also claims to add them, which it does not. Please make this code say plainly what it does, with each rule stated once. The report must keep the same rows, order, texts and numbers.

The value rows of a preset come from CreateAndAddGainAdaptationPerChannel. After an early exit for music presets, streaming presets and missing data log memory, it builds five GridVector objects by hand: quiet, noise only, noise management, machinery and wind. Each one gets a header cell with the sound class name, then one cell per entry in the matching gain reduction list. At the end all five go into a list that was created at the top of the method and is returned from two places.

The five stretches differ in only two things: the DataLoggingEnvironmentType and the list taken from dataLogMemory. Everything else is identical, including the rounding and the culture used for the text. Yet the type is written twice in each stretch, once for the name and once for the adjustment. A slip in one of them would label a row as wind while zeroing it by the machinery percentage, and nothing in the shape of the code would make that stand out.

The repetition also hides a rule. The remark that Math.Round uses banker's rounding sits only in the quiet loop, although it holds for all five. Someone who reads the wind loop does not learn it, and someone who decides to change the rounding has to find five places. The format of a value cell is one decision for this page, so it should live in one spot with its explanation beside it.

The second awkward part is AdjustGainAdaptationFeatureValues. It computes a flag called isExtinctEnvironment as percentage > 0, so the flag is true exactly when the sound class does have usage. The loop then tests the negation of it to decide whether to write zeros. The result is right only because the misleading name and the negation cancel out. A reader who trusts the name would conclude that the values are wiped for the classes in use, and might well "fix" it into a real bug.

The loop itself is also a roundabout way to say something small. It copies the list into an array, walks it by index, and asks the same question on every pass, though the answer cannot change in between. What it means is that each value is kept if the class is used and is 0 otherwise. A Select with a conditional says that directly, and System.Linq is already in use here through ToArray.

So I give the row its own method, GetSoundClassRow, which takes the sound class, its gain reductions and the percentages. It adds the header cell, then the rounded cells, and returns the GridVector. The calling method is left with a single list initializer of five calls, which makes the fixed row order visible at a glance. Since the type is now passed once per row, the name and the percentage can no longer disagree.

I also rename the outer method to CreateSoundClassRows. It creates rows and returns them; the adding happens in the foreach of its caller, which puts each row into gainAdaptationsInPreset.Values. The old name is private, so the only things to follow are that call and the comment above GetDataLogMemory that mentions the method. With the rows built in the return statement, the list declared at the top has no purpose, and the early exit can return a new empty list itself.

I considered going further and driving the rows from a table of types and selectors. For five fixed entries that trades plain calls for delegates and gains nothing. I also considered yield return, but that would defer the whole body until enumeration, including the assignment to _featureEnvironmentMappings. The present caller enumerates at once, so it would work today, but a method that refreshes a field only when somebody iterates its result is a trap I do not want to set.

Another option is to fold the zeroing into the row method and drop AdjustGainAdaptationFeatureValues altogether. I keep it separate because which values count and how they are shown are different questions. There is a small behavioural reason too: a foreach directly over a null list would fail with a different exception from the ArgumentNullException that ToArray gives now, and Select gives the same one. I do not expect a null list there, but there is no need to alter it.

Take a wind list of 4.2, 2.5 and 3.5 with a wind percentage of 30. Today the flag is true, the zeroing is skipped, and the cells after the header read 4, 2 and 4, because Math.Round sends both halves to the even neighbour. In the new form isSoundClassUsed is true, Select passes the same three values through, and the single rounding line in GetSoundClassRow yields 4, 2 and 4 again.

Now take the same numbers for machinery with a percentage of 0. Today the flag is false and each entry of the copy is overwritten, so the row shows 0, 0 and 0. In the new form isSoundClassUsed is false and the conditional yields 0 for each entry, which gives the same three cells. The comparison stays strictly greater than zero, so a percentage of exactly zero still counts as unused. I also use a literal zero instead of multiplying by one or zero, since a negative reduction multiplied by zero would become negative zero, which some runtimes print with a minus sign.

Two properties of the current code are worth keeping on purpose. The data log's own list must never be written to; Select followed by ToArray produces a new array, and the comment about it stays in adjusted form. And a row has as many value cells as its list has entries, so it lines up with the header only if the list has one entry per channel. An empty list still gives a row with just its header cell. I do not add padding or a check, because that would change what the page shows.

Nothing outside the class should notice. DataLoggingDirector obtains DataLogReportGainAdaptationPageViewModel from the side container by its type, and the methods I touch are all private. The texts still come from GetSoundClassName with the same five types, and the value cells are still formatted with the current culture.

A test for this should pin down the visible result, not the helpers. For an ordinary preset it should expect five value rows in the order quiet, noise only, noise management, machinery, wind, each starting with a header cell. Giving each class a distinct list would catch a row wired to the wrong source. One class at zero percent should show only zeros while its neighbours keep their numbers, and values of 2.5 and 3.5 should show as 2 and 4. A music preset and a preset without data log memory should still produce no value rows.

@@ -76,7 +76,7 @@
         {
             var gainAdaptationsInPreset = new GainAdaptationValuesGroupViewModel();
 
-            // May be null, in which case CreateAndAddGainAdaptationPerChannel returns no rows and
+            // May be null, in which case CreateSoundClassRows returns no rows and
             // the group holds only its header.
             var dataLogMemory = GetDataLogMemory(_fittingInstrument, presetNumber);
 
@@ -87,9 +87,9 @@
 
             var environmentFeaturePreset =
                 _fittingInstrument.VirtualHearingAid.GetComponent<IEnvironmentsFeature>().FeaturePresets[presetNumber];
-            foreach (var gainAdaptationGridVector in CreateAndAddGainAdaptationPerChannel(dataLogMemory, presetNumber))
+            foreach (var soundClassRow in CreateSoundClassRows(dataLogMemory, presetNumber))
             {
-                gainAdaptationsInPreset.Values.Add(gainAdaptationGridVector);
+                gainAdaptationsInPreset.Values.Add(soundClassRow);
             }
 
             // Music presets still get a header row but no value rows, so the alternative text
@@ -130,10 +130,9 @@
         return string.Format(CultureInfo.InvariantCulture, "{0}k", stringFrequency);
     }
 
-    private List<GridVector> CreateAndAddGainAdaptationPerChannel(IDataLogServicePreset? dataLogMemory, int currentPreset)
+    private List<GridVector> CreateSoundClassRows(IDataLogServicePreset? dataLogMemory, int currentPreset)
     {
         var instrument = GetInstrument(_side);
-        var gainAdaptationGridVectors = new List<GridVector>();
         // Refreshed from the instrument on each call, before the supported environment types and
         // the percentages are computed.
         _featureEnvironmentMappings = DataLoggingViewModel.CreateFeatureEnvironmentMappings(_fittingInstrument);
@@ -149,76 +148,45 @@
         // so the caller adds no value rows.
         if (isMusicPreset || isStreamingPreset || dataLogMemory == null)
         {
-            return gainAdaptationGridVectors;
-        }
-
+            return new List<GridVector>();
+        }
+
+        // The row order is fixed: quiet, noise only, noise management, machinery, wind.
+        return new List<GridVector>
+        {
+            GetSoundClassRow(DataLoggingEnvironmentType.Quiet, dataLogMemory.QuietGainReductionPerChannel, environmentPercentages),
+            GetSoundClassRow(DataLoggingEnvironmentType.Noise, dataLogMemory.NoiseOnlyGainReductionPerChannel, environmentPercentages),
+            GetSoundClassRow(DataLoggingEnvironmentType.NoiseManagement, dataLogMemory.NoiseManagementGainReductionPerChannel, environmentPercentages),
+            GetSoundClassRow(DataLoggingEnvironmentType.Machinery, dataLogMemory.MachineNoiseGainReductionPerChannel, environmentPercentages),
+            GetSoundClassRow(DataLoggingEnvironmentType.Wind, dataLogMemory.WindNoiseGainReductionPerChannel, environmentPercentages)
+        };
+    }
+
+    private GridVector GetSoundClassRow(DataLoggingEnvironmentType soundClass, IReadOnlyList<double> gainReductionPerChannel, EnvironmentPercentages percentages)
+    {
         // Each row is a header cell with the translated sound class name, followed by one rounded
         // value per channel; the cells match the header only when the data log list has one entry
         // per channel.
-        var quietGridVector = new GridVector();
-        quietGridVector.Values.Add(new GridVectorItem() { Value = GetSoundClassName(DataLoggingEnvironmentType.Quiet), IsHeader = true });
-        foreach (var feature in AdjustGainAdaptationFeatureValues(dataLogMemory.QuietGainReductionPerChannel, DataLoggingEnvironmentType.Quiet, environmentPercentages))
+        var soundClassGridVector = new GridVector();
+        soundClassGridVector.Values.Add(new GridVectorItem { Value = GetSoundClassName(soundClass), IsHeader = true });
+
+        foreach (var gainReduction in AdjustGainAdaptationFeatureValues(gainReductionPerChannel, soundClass, percentages))
         {
             // Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as 4.
-            quietGridVector.Values.Add(new GridVectorItem() { Value = Math.Round(feature).ToString(CultureInfo.CurrentCulture) });
-        }
-
-        var noisyGridVector = new GridVector();
-        noisyGridVector.Values.Add(new GridVectorItem() { Value = GetSoundClassName(DataLoggingEnvironmentType.Noise), IsHeader = true });
-        foreach (var feature in AdjustGainAdaptationFeatureValues(dataLogMemory.NoiseOnlyGainReductionPerChannel, DataLoggingEnvironmentType.Noise, environmentPercentages))
-        {
-            noisyGridVector.Values.Add(new GridVectorItem() { Value = Math.Round(feature).ToString(CultureInfo.CurrentCulture) });
-        }
-
-        var noiseManagementGridVector = new GridVector();
-        noiseManagementGridVector.Values.Add(new GridVectorItem() { Value = GetSoundClassName(DataLoggingEnvironmentType.NoiseManagement), IsHeader = true });
-        foreach (var feature in AdjustGainAdaptationFeatureValues(dataLogMemory.NoiseManagementGainReductionPerChannel, DataLoggingEnvironmentType.NoiseManagement, environmentPercentages))
-        {
-            noiseManagementGridVector.Values.Add(new GridVectorItem() { Value = Math.Round(feature).ToString(CultureInfo.CurrentCulture) });
-        }
-
-        var machineGridVector = new GridVector();
-        machineGridVector.Values.Add(new GridVectorItem() { Value = GetSoundClassName(DataLoggingEnvironmentType.Machinery), IsHeader = true });
-        foreach (var feature in AdjustGainAdaptationFeatureValues(dataLogMemory.MachineNoiseGainReductionPerChannel, DataLoggingEnvironmentType.Machinery, environmentPercentages))
-        {
-            machineGridVector.Values.Add(new GridVectorItem() { Value = Math.Round(feature).ToString(CultureInfo.CurrentCulture) });
-        }
-
-        var windGridVector = new GridVector();
-        windGridVector.Values.Add(new GridVectorItem() { Value = GetSoundClassName(DataLoggingEnvironmentType.Wind), IsHeader = true });
-        foreach (var feature in AdjustGainAdaptationFeatureValues(dataLogMemory.WindNoiseGainReductionPerChannel, DataLoggingEnvironmentType.Wind, environmentPercentages))
-        {
-            windGridVector.Values.Add(new GridVectorItem() { Value = Math.Round(feature).ToString(CultureInfo.CurrentCulture) });
-        }
-
-        // The row order is fixed: quiet, noise only, noise management, machinery, wind.
-        gainAdaptationGridVectors.Add(quietGridVector);
-        gainAdaptationGridVectors.Add(noisyGridVector);
-        gainAdaptationGridVectors.Add(noiseManagementGridVector);
-        gainAdaptationGridVectors.Add(machineGridVector);
-        gainAdaptationGridVectors.Add(windGridVector);
-
-        return gainAdaptationGridVectors;
+            soundClassGridVector.Values.Add(new GridVectorItem { Value = Math.Round(gainReduction).ToString(CultureInfo.CurrentCulture) });
+        }
+
+        return soundClassGridVector;
     }
 
     private double[] AdjustGainAdaptationFeatureValues(IReadOnlyList<double> values, DataLoggingEnvironmentType soundClass, EnvironmentPercentages percentages)
     {
-        // Works on a copy, so zeroing never writes into the data log's list.
-        var adjustedValues = values.ToArray();
-
-        var percentage = percentages.GetPercentage(soundClass);
         // A sound class with a percentage above zero keeps its values; at zero or below every
         // channel becomes 0, so machinery at 0% shows a row of zeros.
-        var isExtinctEnvironment = percentage > 0;
-        for (var i = 0; i < adjustedValues.Length; i++)
-        {
-            if (!isExtinctEnvironment)
-            {
-                adjustedValues[i] = 0;
-            }
-        }
-
-        return adjustedValues;
+        var isSoundClassUsed = percentages.GetPercentage(soundClass) > 0;
+
+        // Builds a new array, so zeroing never writes into the data log's list.
+        return values.Select(value => isSoundClassUsed ? value : 0).ToArray();
     }
 
     private string GetSoundClassName(DataLoggingEnvironmentType environment)
